The two search-based duplicate checks return every folder the search finds, including the place the caller is filing into or has already looked at. A caller that only wants to know about copies elsewhere has to weed that place out of the result itself, and differences in letter case, escaped spaces or a trailing slash make that easy to get wrong. Let callers of both checks optionally name one location to leave out, so that anything at or below it is not reported. Similarly named neighbours must still be reported, and calls that name no location must get what they get today.

Both search checks take a list that their documentation calls the container where duplicates are being searched for, and both hand back a list of `DuplicateLocation`. Nothing in the result loops looks at where a hit lies in relation to any place the caller cares about. Each loop asks only whether the folder is already in `duplicates`, and adds it if not. The search itself probably reaches well beyond the one list, so a result can mix the caller's own place with genuinely different ones.

That matters because the two kinds of hit mean different things to a user. A copy in the folder being filed into is something the caller can find with a check on that list alone. A copy somewhere else is what the search is good for. Today the caller gets both and has to sort them out afterwards by comparing strings against `ListPath`.

That comparison is easy to get wrong. The same library can be written with a space or with `%20`, with or without a trailing slash, and in different letter case. A plain equality test misses all of those. A plain prefix test has the opposite fault and drops neighbours whose names merely start the same way. It is better to have one rule beside the code that builds the paths.

I add an optional last parameter, `excludeLocation`, to both `CheckSearchDuplicatesWithID` and `CheckSearchDuplicates`, defaulting to null. Existing calls that pass the present arguments still compile and mean the same. The one use that would not carry over is a method group assigned to a delegate of the old shape. I think that unlikely for static checks like these, but it is worth a quick look through the callers.

I consider deriving the excluded place from `list` instead, with a simple switch. The parameter is already there, so that is tempting. But I would be relying on the exact form of the list's own address, which these lines do not settle, and a caller may want to exclude only one folder or a whole site. A string the caller supplies covers all of these and keeps the contract plain.

Another possibility is to narrow the search query, so that unwanted hits never come back. The ID check already has two branches with separately shaped results, and a path restriction would probably have to be phrased differently for each server version. Filtering the results needs one rule for every branch and leaves what is sent to the server alone. The price is that excluded hits still travel back, and if the service caps its rows they could crowd out others; that still has to be checked if large result sets are expected.

The three loops end in the same step: skip the folder if it is known, otherwise add it. Putting the new condition into each would mean three copies of a rule that has to stay identical. So I move that step into a private `AddLocation`, which first asks whether the path is excluded and then does the existing `Exists` test and the `Add`. The loops keep only what is specific to them, namely how a folder and a file value are cut out of the result.

The cutting itself stays as it is. In the `//PATH` loop the folder is everything before the last slash and the file is everything after it. In the `//FILENAME` loop the folder is everything before the first `/Forms`, with trailing slashes trimmed, and the whole text is kept as the file value. A text without the marker still makes `Substring` throw, because `LastIndexOf` or `IndexOf` gives -1 and that is passed as a length. I do not want the new option to change how malformed results behave.

For the comparison, `NormalizeLocation` trims surrounding blanks, decodes escapes with `Uri.UnescapeDataString` and removes trailing slashes. It returns an empty string for null, and an empty string means that nothing is excluded. The caller's value goes through it once at the top of each check, and each result path goes through it when compared. Only the comparison uses the normalized text; the path stored in the `DuplicateLocation` is still the one the search returned.

`IsWithinLocation` then appends a slash to both sides and tests the prefix without regard to case. The slash on the result path lets the location match itself, and the slash on the excluded side stops a match in the middle of a name. A parent of the excluded location is not dropped either, since its shorter path cannot begin with the longer one.

Take a `PATH` of `/sites/a/Mail/2015/offer.msg`. Under the present lines the result holds one location with folder `/sites/a/Mail/2015` and file `offer.msg`, whatever the caller already knows. With `excludeLocation` given as `/sites/a/mail/`, the normalized value is `/sites/a/mail`, the comparison is `/sites/a/Mail/2015/` against `/sites/a/mail/` ignoring case, and the hit is left out. A second hit in `/sites/a/Mailings` is compared as `/sites/a/Mailings/`, does not match, and is reported as before.

For the hash check, take a `FILENAME` of `/sites/a/Shared Documents/Forms/DispForm.aspx?ID=4`. The folder comes out as `/sites/a/Shared Documents`, and today it is added unless it is already in `duplicates`. If the caller excludes `/sites/a/Shared%20Documents`, decoding makes the two equal and nothing is added. If the caller leaves the argument out, the folder is added with the same two values as now.

There is one difference between the checks that the documentation has to state. The ID check works with the folder that holds the file, so excluding a subfolder has an effect there. The hash check cuts at `/Forms` and so reports the library rather than the folder inside it, which means a subfolder given to it matches nothing. I say in its parameter comment that the location should be a list or something above it. An empty result can now also mean that every hit lay in the excluded place, and that is exactly what the caller asked for.

A test should pin the default first: with no location named, the same folders appear in the same order, one per folder. Then it should cover an exact match, a match below the location, a differing case, an escaped space and a trailing slash, each leaving the hit out, along with a neighbour sharing the prefix and a parent folder that both stay. An empty or blank location should exclude nothing. The ID check needs these through both result shapes, since each has its own loop, while the hash check needs at least the library case.

@@ -22,9 +22,15 @@
 		/// <param name="idcolumn">The column of the round id.</param>
 		/// <param name="id">String value of the round ID.</param>
 		/// <param name="server"> The server.</param>
+		/// <param name="excludeLocation">
+		/// Address of a site, list or folder to leave out of the result, together with everything below it.
+		/// Null or empty leaves nothing out.
+		/// </param>
 		/// <returns> List of duplicates.</returns>
-		public static List<DuplicateLocation> CheckSearchDuplicatesWithID(ImvSpList list, string serverurl, string idcolumn, string id, Server server)
-		{
+		public static List<DuplicateLocation> CheckSearchDuplicatesWithID(ImvSpList list, string serverurl, string idcolumn, string id, Server server, string excludeLocation = null)
+		{
+			string excluded = NormalizeLocation(excludeLocation);
+
 			// On any failure the empty or partly filled list is returned, so a failure looks like
 			// fewer or no duplicates.
 			List<DuplicateLocation> duplicates = new List<DuplicateLocation>();
@@ -49,11 +55,11 @@
 					{
 						foreach (XmlNode nd in xd.SelectNodes("//PATH"))
 						{
-							if (!duplicates.Exists(p => p.ListPath == nd.InnerText.Substring(0, nd.InnerText.LastIndexOf('/'))))
-							{
-								duplicates.Add(new DuplicateLocation(nd.InnerText.Substring(0, nd.InnerText.LastIndexOf('/')), nd.InnerText.Substring(nd.InnerText.LastIndexOf('/') + 1)));
-							}
-
+							// The folder is the text before the last slash, the file name the text after it.
+							string address = nd.InnerText;
+							int split = address.LastIndexOf('/');
+
+							AddLocation(duplicates, address.Substring(0, split), address.Substring(split + 1), excluded);
 						}
 					}
 				}
@@ -76,11 +82,7 @@
 							string siteName = nd.SelectSingleNode("SITENAME").InnerText;
 							string path = nd.SelectSingleNode("PATH").InnerText.Substring(0, nd.SelectSingleNode("PATH").InnerText.LastIndexOf('/'));
 
-							// Only one location per folder is kept, as in the other branch.
-							if (!duplicates.Exists(p => p.ListPath == path))
-							{
-								duplicates.Add(new DuplicateLocation(path, file));
-							}
+							AddLocation(duplicates, path, file, excluded);
 						}
 					}
 				}
@@ -100,9 +102,16 @@
 		/// <param name="serverurl">The url of the server.</param>
 		/// <param name="hash">The hash.</param>
 		/// <param name="server"> The server.</param>
+		/// <param name="excludeLocation">
+		/// Address of a list, or of a site above it, to leave out of the result. This check reports lists and
+		/// not the folders inside them, so the address of a folder within a list leaves nothing out.
+		/// Null or empty leaves nothing out.
+		/// </param>
 		/// <returns> List of duplicates.</returns>
-		public static List<DuplicateLocation> CheckSearchDuplicates(ImvSpList list, string serverurl, string hash, Server server)
-		{
+		public static List<DuplicateLocation> CheckSearchDuplicates(ImvSpList list, string serverurl, string hash, Server server, string excludeLocation = null)
+		{
+			string excluded = NormalizeLocation(excludeLocation);
+
 			List<DuplicateLocation> duplicates = new List<DuplicateLocation>();
 
 			try
@@ -133,10 +142,11 @@
 				{
 					foreach (XmlNode nd in xd.SelectNodes("//FILENAME"))
 					{
-						if (!duplicates.Exists(p => p.ListPath == nd.InnerText.Substring(0, nd.InnerText.IndexOf("/Forms")).TrimEnd(new char[] { '/' })))
-						{
-							duplicates.Add(new DuplicateLocation(nd.InnerText.Substring(0, nd.InnerText.IndexOf("/Forms")).TrimEnd(new char[] { '/' }), nd.InnerText));
-						}
+						// The list is the text before "/Forms"; the whole text is kept as the file value.
+						string address = nd.InnerText;
+						string listPath = address.Substring(0, address.IndexOf("/Forms")).TrimEnd(new char[] { '/' });
+
+						AddLocation(duplicates, listPath, address, excluded);
 					}
 				}
 			}
@@ -148,6 +158,62 @@
 			return duplicates;
 		}
 
+
+		/// <summary>
+		/// Adds a search result to the duplicates, unless it lies in the excluded location or its path is
+		/// in the duplicates already.
+		/// </summary>
+		/// <param name="duplicates">The duplicates found so far.</param>
+		/// <param name="listPath">The address of the list or folder that holds the result.</param>
+		/// <param name="file">The file value to keep with the location.</param>
+		/// <param name="excluded">The excluded location as given by NormalizeLocation.</param>
+		private static void AddLocation(List<DuplicateLocation> duplicates, string listPath, string file, string excluded)
+		{
+			if (IsWithinLocation(listPath, excluded))
+			{
+				return;
+			}
+
+			// Only one location per path is kept.
+			if (!duplicates.Exists(p => p.ListPath == listPath))
+			{
+				duplicates.Add(new DuplicateLocation(listPath, file));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a path is the given location or lies below it.
+		/// </summary>
+		/// <param name="path">The path of a search result.</param>
+		/// <param name="location">The location as given by NormalizeLocation.</param>
+		/// <returns>True if the path is in the location, false if not or if the location is empty.</returns>
+		private static bool IsWithinLocation(string path, string location)
+		{
+			if (location.Length == 0)
+			{
+				return false;
+			}
+
+			// The closing slash on both sides lets a location match itself, but keeps "Mail" from
+			// matching "Mailings".
+			return (NormalizeLocation(path) + "/").StartsWith(location + "/", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings an address into the form used to compare locations, without escapes and trailing slashes.
+		/// </summary>
+		/// <param name="location">The address, may be null.</param>
+		/// <returns>The address to compare, empty if there is none.</returns>
+		private static string NormalizeLocation(string location)
+		{
+			if (location == null)
+			{
+				return string.Empty;
+			}
+
+			// "Shared%20Documents" and "Shared Documents" are the same place.
+			return Uri.UnescapeDataString(location.Trim()).TrimEnd(new char[] { '/' });
+		}
 
 		/// <summary>
 		/// Check ID duplicates.
